When SelectedMethod is given a value that none of the three radio buttons stands for, the group keeps the previously checked button checked. The screen then shows a method that is not the one held, and clicking that button does nothing because it is already checked. Such a value should leave the group with no button checked, while SelectedMethod keeps the value untouched until the user picks a button. The host should also be able to read this state from a bool property, IsMethodRecognized, and get PropertyChanged when it flips. The three known methods must behave as they do today.

SetRadioCheckness maps a value to a button through a switch with three cases: ActiveWhen12V, DisableWhen12V and IgnoreSwitchInput. There is no default, and the comment above the switch admits the result: any other value checks nothing, so whichever button was checked before stays checked. The setter has already stored the new value by then and goes on to raise its events, so the held value and the picture on screen part ways, in a control whose whole purpose is to keep the two in step.

Take a group at ActiveWhen12V that receives (TwoStepInputMethods)99, assuming 99 is not one of the three. Today _selectedMethod becomes 99, PropertyChanged and SelectedMethodChanged go out, and the first button still looks selected. A user who sees that and agrees with it has no way to confirm it: the button is already checked, so clicking it changes no check state, no CheckedChanged follows, and 99 stays. They would have to pick another button and come back. Such a value probably comes from a bound option whose stored number this screen does not know.

The honest display is an empty group, so the switch gets a default that unchecks all three buttons. That cannot be done alone, though. Unchecking the first button fires CheckedChanged, the handler reads the group back, and GetFromRadioCheckness currently answers IgnoreSwitchInput whenever neither of the first two is checked. The setter would see IgnoreSwitchInput differ from 99, store it and check the third button. Merely displaying an unknown value would silently overwrite it, which is worse than the present fault.

So the read-back has to tell "third button checked" from "nothing checked". I make it test the third button explicitly and, when no button is checked, return the value already held. During clearing that value is 99, because the setter writes the field before it touches the buttons. The handler then assigns 99 over 99, and the existing early return ends the round trip without an event. The alternative is a flag that mutes the handlers while clearing, but that is extra state to set and reset, and the equality check in the setter already does the job once the read-back is truthful.

With the same input the new lines behave like this: the field becomes 99, the first button is unchecked, its handler reads back 99 and stops, and the other two buttons were already unchecked. PropertyChanged for SelectedMethod and SelectedMethodChanged are raised once each, as now. If the user then clicks the first button, it goes from unchecked to checked, the read-back gives ActiveWhen12V, that differs from 99, and the choice is stored and announced. The click that was dead before now works.

An empty group needs an explanation the host can give, for instance a hint beside it, so I add a read-only IsMethodRecognized. I compute it from _selectedMethod and not from the buttons' Checked states, and that matters. When a user clicks a button out of the empty state, the button is already checked by the time the setter runs, so a property based on the buttons would report true both before and after, and the flip would go unannounced. The held value still says 99 at that moment, so comparing before and after the write gives the right answer.

I also prefer spelling out the three methods to asking Enum.IsDefined. The question is whether this group has a button for the value, not whether the enum has a name for it; a fourth member added to the enum later would be defined and still have no button here. The cost is that a new button means touching both this property and the switch.

The extra PropertyChanged is raised only when the answer changes, and it comes after SelectedMethodChanged, so the order existing subscribers see for SelectedMethod is kept. Moving between the three known methods never flips it, and neither does going from 99 to another unknown number. The property is marked Browsable(false), since it is a run-time state with nothing to set in the designer. RevLimit2StepUserControl assigns ActiveWhen12V in its designer code and gets the first button checked, as before.

One side effect of clearing concerns the keyboard. A WinForms radio button with automatic checking ties its TabStop to its checked state, so unchecking the last one can leave a group that Tab skips altogether. I therefore give the first button its tab stop back after clearing. At worst that leaves one additional stop once a different button is checked, which I accept over a group that only the mouse can reach.

A test should start at each of the three methods in turn, assign an unknown value, and check that no button is checked, that SelectedMethod still returns that value, that SelectedMethodChanged fired exactly once and that IsMethodRecognized is false. Starting from IgnoreSwitchInput matters because the old fallback hid there. It should then check the button that was checked originally and expect the matching method plus a PropertyChanged for IsMethodRecognized, and finally confirm that switching among known methods raises nothing new.

@@ -4,7 +4,9 @@
  * PropertyChanged and SelectedMethodChanged. Clicking a button runs its CheckedChanged handler,
  * which reads the whole group back into a value and assigns it through the same setter. The setter
  * returns early on an unchanged value, which ends the round trip that starts when its own button
- * check fires CheckedChanged again. The Radio texts pass straight through to the buttons.
+ * check fires CheckedChanged again. A value that has no button of its own leaves the group empty,
+ * and IsMethodRecognized is false until a button is clicked or a known value is assigned. The
+ * Radio texts pass straight through to the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
 			_selectedMethod = TwoStepInputMethods.ActiveWhen12V;
 		}
 
+		/// <summary>
+		/// False while SelectedMethod holds a value that none of the three buttons stands for, in
+		/// which case no button is checked. PropertyChanged is raised when this flips.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMethodRecognized
+		{
+			get
+			{
+				// Judged by the value, not by the buttons: a clicked button is already checked
+				// before the value it stands for is stored.
+				return _selectedMethod == TwoStepInputMethods.ActiveWhen12V
+					|| _selectedMethod == TwoStepInputMethods.DisableWhen12V
+					|| _selectedMethod == TwoStepInputMethods.IgnoreSwitchInput;
+			}
+		}
+
 		public TwoStepInputMethods SelectedMethod
 		{
 			get
@@ -51,12 +70,15 @@
 				if (_selectedMethod == value)
 					return;
 
+				bool wasRecognized = IsMethodRecognized;
 				_selectedMethod = value;
 
 				SetRadioCheckness(_selectedMethod);
 				InvokePropertyChanged("SelectedMethod");
 				if (SelectedMethodChanged != null)
 					SelectedMethodChanged(this, EventArgs.Empty);
+				if (IsMethodRecognized != wasRecognized)
+					InvokePropertyChanged("IsMethodRecognized");
 			}
 		}
 		/// <summary>
@@ -116,8 +138,8 @@
 
 		void SetRadioCheckness(TwoStepInputMethods input)
 		{
-			// A value outside these three cases checks no button, so the previously checked button
-			// stays checked.
+			// A value outside these three cases has no button, so the group is emptied instead of
+			// leaving the previously checked button to pose as the current method.
 			switch (input)
 			{
 				case TwoStepInputMethods.ActiveWhen12V:
@@ -129,11 +151,28 @@
 				case TwoStepInputMethods.IgnoreSwitchInput:
 					radioButton_IgnoreSwitchInput.Checked = true;
 					break;
-			}
-		}
-		/// <summary>
-		/// Falls back to IgnoreSwitchInput whenever neither of the first two buttons is checked,
-		/// including when no button is checked.
+				default:
+					ClearRadioCheckness();
+					break;
+			}
+		}
+		/// <summary>
+		/// Unchecks every button. The CheckedChanged this fires reads the held value back, so the
+		/// setter returns early and the value survives.
+		/// </summary>
+		void ClearRadioCheckness()
+		{
+			radioButton_ActiveWhen12V.Checked = false;
+			radioButton_DisabledWhen12V.Checked = false;
+			radioButton_IgnoreSwitchInput.Checked = false;
+
+			// Unchecking a radio button also takes its tab stop away; keep the empty group
+			// reachable from the keyboard.
+			radioButton_ActiveWhen12V.TabStop = true;
+		}
+		/// <summary>
+		/// Returns the value already held when no button is checked, so that an empty group never
+		/// replaces an unrecognized value.
 		/// </summary>
 		TwoStepInputMethods GetFromRadioCheckness()
 		{
@@ -141,7 +180,9 @@
 				return TwoStepInputMethods.ActiveWhen12V;
 			if (radioButton_DisabledWhen12V.Checked)
 				return TwoStepInputMethods.DisableWhen12V;
-			return TwoStepInputMethods.IgnoreSwitchInput;
+			if (radioButton_IgnoreSwitchInput.Checked)
+				return TwoStepInputMethods.IgnoreSwitchInput;
+			return _selectedMethod;
 		}
 
 		/// <summary>
